An account can only be switched off today by deleting it from the user list. A temporarily suspended user, or a contractor whose access should end on a given date, then loses its settings and has to be re-entered later. Administrators should be able to disable an account and re-enable it, and to give an account an expiry time after which logons stop. While an account is disabled or expired, password, Windows-identity and key logons should all be refused. Existing accounts must behave exactly as now: enabled and never expiring.

Every way into a session goes through one of the `GetRoot` overloads on `SshUser`. The key overload returns null unless `IsAllowed` accepts the key. The password overload either checks the password against the stored one or, for a Windows account, does a real logon. The identity overload compares the name after the backslash with the account name. None of them has any notion of an account being switched off. The only control an administrator has is whether the account exists in the collection at all.

That is a real gap. Suspending someone means removing the `SshUser`, which loses the password and virtual root, and restoring them means building it again. Time-limited access has no support at all: someone has to remember to remove the account on the right day. I want two pieces of state on the account: an enabled flag and an optional expiry moment. From them I derive a single "may log on now" answer that every `GetRoot` overload asks first.

I keep the existing constructors exactly as they are. New accounts start enabled with no expiry. Program.cs builds users with `new SshUser(words[0], words[1], ...)` and with the `AuthenticationMethod.Windows` form, and the tests build them with three string arguments. All of that keeps compiling and keeps behaving the same. The new state is exposed as settable properties, `Enabled` and `ExpiresUtc`, rather than new constructor parameters. Suspending an account is something done to an existing object while the server runs, not only at creation. Properties also leave the constructor overloads untouched, so there is no ambiguity between `(string, string, string)` and a longer form.

Because these values can change while other threads are logging users on, the existing `readonly` fields are no longer enough. A nullable `DateTime` is not written atomically. I guard `_enabled` and `_expiresUtc` with a private lock object. Both the getters and setters take it, and the check reads both values under one lock, so a check never sees a half-updated expiry or an enabled flag from before a concurrent change. The cost is negligible next to a logon.

The check itself is `IsActiveAt(DateTime utcNow)`, with an `IsActive` property that passes `DateTime.UtcNow`. I split it this way so a test can pin the boundary without depending on the clock. `IsActiveAt` is internal, matching how `IsAllowed` and the `GetRoot` overloads are internal. `IsActive` is public because an administrative tool listing users will want to show it.

For the expiry boundary I treat the expiry moment itself as already expired: the account is active only while `utcNow < _expiresUtc.Value`. Suppose `ExpiresUtc` is 2030-01-01 00:00 UTC. A logon at 2029-12-31 23:59 UTC is accepted, and one at exactly 2030-01-01 00:00 UTC is refused. "Expires at" then reads naturally as "not valid from". A null expiry means the account never expires, which is the default.

Time zones need a decision in the setter. `DateTime` comparison ignores `Kind`, so a local time stored as-is would be compared as if it were UTC and be off by the zone offset. The setter therefore converts a `Local` value with `ToUniversalTime()`. It stamps an `Unspecified` value as `Utc` with `DateTime.SpecifyKind`, taking it at face value, as the property name promises. On a machine at UTC+2, setting a local 10:00 stores 08:00 UTC, while an unspecified 10:00 stores 10:00 UTC. The getter returns what was stored, so reading the property back always gives a UTC value.

In the password overload, the check goes at the very top, before the Windows branch. That ordering matters. For a Windows account the supplied password is verified by an actual operating-system logon, and a disabled or expired account should not cause that logon attempt at all. Take a password account named Alice with password "secret" and `Enabled` set to false. Today `GetRoot` with "secret" returns a `FileAccessContext` rooted at "Alice". With the new lines it returns null before the password is even compared. With "wrong" it returned null before and still does, so a caller cannot tell from the result whether the password or the account state was the reason. That is consistent with how the method already reports every failure as null.

In the identity overload, I place the check after the existing name comparison rather than before it. The comparison is cheap and already returns null for identities that do not belong to this account. Checking activity only once the identity matches keeps the method's meaning: null when the identity does not name this account, and now also null when it does but the account is inactive. I extend the summary comment, which currently says only the first half, so that it stays true.

The key overload gets the same guard ahead of its `IsAllowed` call. Key logon may well not be usable today, but the guard belongs in front of the key test anyway. That way, once keys are accepted, a disabled or expired account stays refused without anyone having to remember this. The collection also asks `IsAllowed` directly, probably to decide whether to offer or accept a key before asking for the root. I leave `IsAllowed` as it is for now, because its meaning is "is this key one of the account's keys". That collection path probably needs the same activity check once key support is real, and it still has to be checked then.

I considered putting the check in `SshUserCollection` instead, around the calls to `found.GetRoot(...)`. That would leave `SshUser` itself willing to hand out roots for a disabled account to any other caller. It would also split the account's rules across two classes. The state lives on the account, so the refusal should too. Another option the code suggests is a separate "disabled" `AuthenticationMethod`. But that enum describes how a user proves who they are, not whether they may log on, and the password constructor does not take it at all.

Nothing else changes. `Name` stays the same, so the case-insensitive index in `UserCollection` is unaffected, and `UserFileSystemRoot` still builds file systems and working paths exactly as before. Default accounts pass the check on every call, so the existing tests and the configuration loading in Program.cs see identical results. No stored format changes. The configuration reader does not yet set these properties, and adding keywords for them there is a separate step.

Tests should pin the following. A fresh account is active. Setting `Enabled` to false makes the password overload return null even with the right password, and setting it back to true restores access. `IsActiveAt` is true one tick before `ExpiresUtc` and false exactly at it. A local expiry is converted to UTC in the setter, and an unspecified one keeps its clock value with `Kind` set to `Utc`. A matching Windows identity gets null while the account is disabled and a root otherwise.

@@ -7,7 +7,8 @@
 { 
 
 	/// <summary>
-	/// Represents a user.
+	/// Represents a user. An account can be disabled or given an expiry time; while it is
+	/// disabled or expired, every GetRoot overload refuses it.
 	/// </summary>
 
 	public class SshUser 
@@ -19,6 +20,11 @@
 		private readonly string _password; 
 
 		private readonly string _virtualRoot; 
+
+		// Guards _enabled and _expiresUtc, which may change while sessions log on.
+		private readonly object _stateLock = new object();
+		private bool _enabled = true;
+		private DateTime? _expiresUtc;
 
  
 
@@ -127,6 +133,80 @@
  
 
  
+		/// <summary>
+		/// Gets or sets whether the account may log on. A disabled account keeps its
+		/// settings, but every logon is refused until it is enabled again.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				lock (_stateLock)
+					return _enabled;
+			}
+			set
+			{
+				lock (_stateLock)
+					_enabled = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the moment, in UTC, from which the account may no longer log on,
+		/// or null when it never expires. A local time is converted to UTC; a time of
+		/// unspecified kind is taken as UTC.
+		/// </summary>
+		public DateTime? ExpiresUtc
+		{
+			get
+			{
+				lock (_stateLock)
+					return _expiresUtc;
+			}
+			set
+			{
+				DateTime? utc = value;
+				if (utc.HasValue && utc.Value.Kind == DateTimeKind.Local)
+					utc = utc.Value.ToUniversalTime();
+				else if (utc.HasValue)
+					utc = DateTime.SpecifyKind(utc.Value, DateTimeKind.Utc);
+
+				lock (_stateLock)
+					_expiresUtc = utc;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets whether the account may log on now: it is enabled and has not expired.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				return IsActiveAt(DateTime.UtcNow);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns whether the account may log on at the given time.
+		/// </summary>
+		/// <param name="utcNow">The time to check, in UTC.</param>
+		internal bool IsActiveAt( DateTime utcNow )
+		{
+			lock (_stateLock)
+			{
+				if (!_enabled)
+					return false;
+
+				// The expiry moment itself already counts as expired.
+				return !_expiresUtc.HasValue || utcNow < _expiresUtc.Value;
+			}
+		}
+
+
 		// returns user token on success; NULL on failure 
 
 		private ImpersonatedUser PasswordLogon( string password ) 
@@ -172,6 +252,11 @@
 		internal FileAccessContext GetRoot( KeyPair key ) 
 
 		{ 
+
+			// Checked ahead of the key so that a disabled or expired account stays refused
+			// whatever IsAllowed accepts.
+			if ( !this.IsActive ) 
+				return null; 
 
 			if ( !this.IsAllowed(key) ) 
 
@@ -261,6 +346,11 @@
 		internal FileAccessContext GetRoot( PasswordCredential data ) 
 
 		{ 
+
+			// A disabled or expired account is refused before any password is checked, so a
+			// Windows account causes no logon attempt either.
+			if ( !this.IsActive ) 
+				return null; 
 
 			// For a Windows account the supplied password is checked by a real logon, not against
 			// a stored value.
@@ -297,7 +387,8 @@
  
 
 		/// <summary>
-		/// Returns the root of this Windows account when the identity names it; otherwise null.
+		/// Returns the root of this Windows account when the identity names it and the account
+		/// is active; otherwise null.
 		/// </summary>
 		internal FileAccessContext GetRoot( System.Security.Principal.WindowsIdentity identity )
 		{
@@ -307,6 +398,10 @@
 			if (_password != null || !String.Equals(_name, name, StringComparison.OrdinalIgnoreCase))
 				return null;
 
+			// A matching identity is still refused while the account is disabled or expired.
+			if ( !this.IsActive )
+				return null;
+
 			return new FileAccessContext( new UserFileSystemRoot(this, name) );
 		}
 
